In the add/edit warehouse dialog, changes to the manager list cannot be taken back. Deleting a manager drops the entry at once, and confirming the user picker replaces the whole list, so one slip means picking people again or abandoning the dialog.

The view model should offer undo and redo for these manager changes, plus a way back to the managers the dialog opened with. The view will bind to them as UndoManagerCommand, RedoManagerCommand and RestoreManagersCommand, each available only when it has something to do. Deleting and picking must otherwise give the same lists as today.

The manager list changes in two ways from inside this view model, and both are destructive. DeleteUserCommandFunc calls WareHouseManagerList.Remove(item) as soon as the parameter turns out to be a manager entry. SelectUserCommandFunc, once the picker is confirmed, clears the current collection, builds a fresh list from the picked users and assigns that. Neither path keeps any trace of what was there before.

That matters because the entries carry more weight than a text field, where the user can simply retype. If the wrong row is deleted, the only repair inside the dialog is to open the picker, find the person and confirm. Even then the result is a newly built WarehouseManagerModel holding UserId, UserName and WarehouseCode, not the entry that was loaded. The other repair is to abandon the dialog, which probably costs whatever else has been typed as well.

The simplest model I can think of is a history of whole lists. Before each change I take WareHouseManagerList.ToList(), and that snapshot goes on an undo stack. Undoing pushes the current list onto a redo stack and puts the popped snapshot back as the bound collection. A snapshot keeps the order and the original entry objects, so an undone delete returns the very entry that was removed, in its old position.

The alternative is to record operations, such as "removed this entry at index 0", and invert them. Delete would be easy that way, but the picker swaps everything at once, so its inverse is a whole list anyway. I would end up with two kinds of record and two ways to apply them. Manager lists are probably short, and copying references is cheap, so one kind of record is the better trade.

Putting a list back should go through the same route the picker already uses: ToObservableCollection on a List, then assignment to WareHouseManagerList. The existing comment there says that replacing the collection raises the property and the view rebinds, which is exactly what undo needs. Mutating the live collection item by item would work too, but it would send a string of notifications for a single step.

Returning to the opening managers needs its own snapshot, taken at the end of the constructor. By then the managers have been fetched in edit mode, and in add mode the list is still empty, so one assignment covers both. I want the restore itself to be recorded as a step. Otherwise the command meant to rescue people from a slip would itself be a slip with no way back.

Not every command run is a change. Deleting an entry that is no longer in the list removes nothing, and confirming the picker with an unchanged selection rebuilds equal entries. Recording those would give an undo click that does nothing visible, and would also wipe the redo steps. So the recording helper compares the snapshot with the current list and returns early when they match. The comparison covers UserId and UserName in order. Order counts because the names are joined into a comma-separated string for the warehouse, so a reordered list is a real difference.

A real change made after an undo has to clear the redo stack. Suppose the user deletes A, undoes it, then deletes B. A redo at that point would bring back a list that does not follow from the one on screen. This is how undo behaves nearly everywhere, and the user will expect it.

Take a dialog opened on managers A and B. Today, running DeleteUserCommand on A leaves only B, and nothing in the view model except the picker can return A. With the history in place the same delete still leaves only B, but the undo stack now holds the pair A, B. Undo gives A, B again, and redo gives B. If the user then confirms the picker with C and D, the list is C, D just as now. Undo then returns B, while restore goes straight to A, B.

For a new warehouse the opening list is empty. Picking A and B gives A, B as today, undo gives an empty list, and restore gives an empty list too. The difference is that restore leaves a step behind, so undoing it brings A, B back, whereas undoing the pick moves that list to the redo stack.

The public collection can also be changed from outside. I know that a test adds managers directly to WareHouseManagerList and another deletes the first entry through DeleteUserCommand, and both must keep getting what they get now. A direct Add creates no step, because nothing here intercepts it. It is still not lost: every snapshot is taken from the live list, so if undo replaces a list with a directly added entry, redo brings that list back. Restore compares live contents too, so it sees such an addition when it is asked.

For availability, each command gets a can-execute function, and the helpers call RaiseCanExecuteChanged whenever they alter the history. A button bound to restore may not notice a direct Add until something next prompts a check, which I accept because the dialog's own paths all go through the helpers. The command fields are created lazily like the existing ones, so the raise has to tolerate a null field. I also check for an empty stack inside the step itself, so that executing without asking first cannot throw.

The picker path keeps its Clear call. The snapshot only has to be taken before it, since ToList makes a separate list that clearing does not touch. Taking it afterwards would record an empty list, and undo would then wipe the managers, so that ordering is the one real trap here. When the picker is not confirmed, none of this runs and there is no step.

Tests should open with two managers, delete the first, and check that undo returns the same instance at index 0 and that redo removes it again. They should also check that undo and redo are unavailable on a fresh view model, that deleting an entry not in the list adds no step, that a new delete after an undo empties redo, and that restore can itself be undone. The picker path opens a window, so it probably needs checking by hand. The view still has to bind buttons to the three commands before users see any of this.

@@ -3,6 +3,8 @@
  * managers. In edit mode the constructor loads the existing managers by warehouse code; in add
  * mode the list starts empty. SelectUserCommand opens SelectedUserView with the current managers
  * and replaces the list with the confirmed selection, and DeleteUserCommand removes one entry.
+ * Both record the list as it was before the change. UndoManagerCommand and RedoManagerCommand step
+ * through those lists, and RestoreManagersCommand returns to the managers the dialog opened with.
  * Save and Edit each build a fresh WarehouseModel from the bound fields and the manager list. They
  * return the service's result string to the caller, which decides how to react.
  */
@@ -31,7 +33,15 @@
         private WarehouseModel _YWWarehouseSvcModel;
         private GalaSoft.MvvmLight.Command.RelayCommand _SelectUserCommand;
         private RelayCommand<object> _DeleteUserCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _UndoManagerCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _RedoManagerCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _RestoreManagersCommand;
         private ObservableCollection<WarehouseManagerModel> _warehouseManagerList;
+        // Managers present when the dialog opened; never changed afterwards.
+        private readonly List<WarehouseManagerModel> _openingManagerList;
+        // Each element is a complete manager list, with the most recent one on top.
+        private readonly Stack<List<WarehouseManagerModel>> _managerUndoStack = new Stack<List<WarehouseManagerModel>>();
+        private readonly Stack<List<WarehouseManagerModel>> _managerRedoStack = new Stack<List<WarehouseManagerModel>>();
 
         #endregion 字段
 
@@ -46,6 +56,8 @@
                 WareHouseManagerList =StockConnect.SearchWarehouseManagerForList(new WarehouseManagerModel(){ WarehouseCode=warehouseSvcModel.WarehouseCode});
             }
             WarehouseModel = warehouseSvcModel;
+            // Taken after the managers are loaded; in add mode this is an empty list.
+            _openingManagerList = WareHouseManagerList.ToList();
         }
 
         #endregion 构造函数
@@ -91,6 +103,8 @@
             if (sv._vm.Result)
             {
                 //保存到本地
+                // The copy must be taken before Clear, otherwise undo would restore an empty list.
+                var before = WareHouseManagerList.ToList();
                 WareHouseManagerList.Clear();
                 List<WarehouseManagerModel> selectedUserList = new List<WarehouseManagerModel>();
                 foreach (var item in sv._vm.SelectedUserList)
@@ -103,6 +117,7 @@
                 // Replacing the whole collection raises WareHouseManagerList, so the view rebinds
                 // to the new selection.
                 WareHouseManagerList = selectedUserList.ToObservableCollection();
+                RecordManagerChange(before);
             }
         }
        
@@ -121,8 +136,76 @@
             if (item != null)
             {
                 // Removes only the first entry equal to the parameter.
+                var before = WareHouseManagerList.ToList();
                 WareHouseManagerList.Remove(item);
-            }
+                RecordManagerChange(before);
+            }
+        }
+
+        /// <summary>
+        /// 撤销上一次库管员变更
+        /// </summary>
+        public ICommand UndoManagerCommand
+        {
+            get
+            {
+                return _UndoManagerCommand ?? (_UndoManagerCommand = new GalaSoft.MvvmLight.Command.RelayCommand(UndoManagerCommandFunc, CanUndoManager));
+            }
+        }
+
+        private bool CanUndoManager()
+        {
+            return _managerUndoStack.Count > 0;
+        }
+
+        private void UndoManagerCommandFunc()
+        {
+            StepManagerHistory(_managerUndoStack, _managerRedoStack);
+        }
+
+        /// <summary>
+        /// 重做上一次撤销的库管员变更
+        /// </summary>
+        public ICommand RedoManagerCommand
+        {
+            get
+            {
+                return _RedoManagerCommand ?? (_RedoManagerCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RedoManagerCommandFunc, CanRedoManager));
+            }
+        }
+
+        private bool CanRedoManager()
+        {
+            return _managerRedoStack.Count > 0;
+        }
+
+        private void RedoManagerCommandFunc()
+        {
+            StepManagerHistory(_managerRedoStack, _managerUndoStack);
+        }
+
+        /// <summary>
+        /// 恢复到打开窗口时的库管员
+        /// </summary>
+        public ICommand RestoreManagersCommand
+        {
+            get
+            {
+                return _RestoreManagersCommand ?? (_RestoreManagersCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RestoreManagersCommandFunc, CanRestoreManagers));
+            }
+        }
+
+        private bool CanRestoreManagers()
+        {
+            return !IsSameManagers(WareHouseManagerList, _openingManagerList);
+        }
+
+        private void RestoreManagersCommandFunc()
+        {
+            // Restoring is recorded like any other change, so it can be undone as well.
+            var before = WareHouseManagerList.ToList();
+            WareHouseManagerList = _openingManagerList.ToObservableCollection();
+            RecordManagerChange(before);
         }
 
         public ObservableCollection<WarehouseManagerModel> WareHouseManagerList
@@ -205,6 +288,67 @@
         }
         #endregion
 
+        #region 库管员变更记录
+        /// <summary>
+        /// 记录一次库管员变更
+        /// </summary>
+        /// <param name="before">变更前的库管员</param>
+        private void RecordManagerChange(List<WarehouseManagerModel> before)
+        {
+            // A command that left the same managers in place adds no step and keeps the redo
+            // steps.
+            if (IsSameManagers(before, WareHouseManagerList))
+            {
+                return;
+            }
+            _managerUndoStack.Push(before);
+            // The undone lists no longer follow from the current one.
+            _managerRedoStack.Clear();
+            RaiseManagerCommandsChanged();
+        }
+
+        /// <summary>
+        /// 在撤销与重做记录之间移动一步
+        /// </summary>
+        private void StepManagerHistory(Stack<List<WarehouseManagerModel>> source, Stack<List<WarehouseManagerModel>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // The list being left is kept on the other stack, so the step can be reversed.
+            target.Push(WareHouseManagerList.ToList());
+            WareHouseManagerList = source.Pop().ToObservableCollection();
+            RaiseManagerCommandsChanged();
+        }
+
+        /// <summary>
+        /// 比较两组库管员，顺序不同也视为不同
+        /// </summary>
+        private static bool IsSameManagers(IEnumerable<WarehouseManagerModel> left, IEnumerable<WarehouseManagerModel> right)
+        {
+            return left.Select(x => x.UserId).SequenceEqual(right.Select(x => x.UserId))
+                && left.Select(x => x.UserName).SequenceEqual(right.Select(x => x.UserName));
+        }
+
+        private void RaiseManagerCommandsChanged()
+        {
+            // A command that was never requested has no field value and nothing to refresh.
+            if (_UndoManagerCommand != null)
+            {
+                _UndoManagerCommand.RaiseCanExecuteChanged();
+            }
+            if (_RedoManagerCommand != null)
+            {
+                _RedoManagerCommand.RaiseCanExecuteChanged();
+            }
+            if (_RestoreManagersCommand != null)
+            {
+                _RestoreManagersCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
         #region 库管员字符串
         /// <summary>
         /// 库管员字符串，以逗号分隔
